Captions for default factories in the page selection dropdown can belong to the wrong toolbox entry. The caption list is built for the first document only, so a second document opened in the same session still gets the first one's captions. When several toolbox entries use factories of the same type, every such factory shows the caption of the last entry, so users cannot tell them apart. Captions should follow the document last initialised, and same-type factories should get their own entry's caption where they can be told apart. Factories of an earlier document should not be kept alive.

The caption of a DefaultElementFactory is settled in two steps. It first becomes the factory's own ToString, and then two nested loops walk every entry in the static FactoryList and overwrite it with the key of each entry whose factory has the same runtime type. Nothing stops the loops at a hit, so the last matching key wins. FactoryList itself is filled by InitFactoryList, which returns at once when the field is not null.

That early return is the first problem. InitFactoryList takes an EMDocument and hands it to ToolBoxControlUI.FillFactoryList, so the entries are probably dependent on the document, at least in part. Yet the check never looks at doc. Whatever document comes first decides the captions for the rest of the process, and every later call with a different one does nothing.

The second problem is in the loops. The runtime type is the only criterion, so two entries with factories of one type cannot be distinguished, and both resolve to whichever key is enumerated last. I expect this to matter most for PreselectedDiagramComponentFactory, where one class probably serves several diagrams, but that should be checked against the real toolbox contents. The loop has the flaw for any type that is registered twice.

A worked case for the second problem: suppose a group holds "Balken" and "Kreis", in that order, with factories of the same class whose ToString gives "Bar" and "Pie". Describing the "Bar" factory today sets the caption to "Bar", then to "Balken", then to "Kreis", and "Kreis" is what stays. With the new lookup the candidates for that type are both entries, the one whose factory text is "Bar" is picked, and the caption is "Balken". The "Pie" factory gets "Kreis" before and after.

For the first problem, suppose document A names an entry "Text" and document B names the entry of the same factory type "Textfeld". Today InitFactoryList(A) followed by InitFactoryList(B) leaves the list of A in place, so the caption is "Text" in both. Afterwards the second call sees a different document, collects the entries again, and the caption is "Textfeld".

I could simply drop the early return and refill on every call, but that repeats the toolbox work each time the same document is passed in. The page selection dialog calls InitFactoryList with its Document, and the drag-and-drop data source factory does so too, so repeated calls with one document are probably the normal case. Comparing the document by reference keeps those calls as cheap as they are now and refills only on a real switch.

Keeping one caption table per document is the other obvious route. GetTypeDescription does receive a context argument, but nothing here tells me what it holds, and the callers only announce a document through InitFactoryList. So I let the most recent call decide. The price is that two documents used in turn cause a refill on each switch, which I accept since it happens on a dialog or drag operation and not for every row.

What the static field holds deserves a change as well. FactoryList keeps the ElementFactory instances themselves for as long as the process lives, and through them possibly the document they were made for. The lookup only needs the type, the key and the factory's text, so I store those in a small ToolboxCaption per entry, grouped by type, and let the factories go when InitFactoryList returns. The document is remembered through a WeakReference for the same reason; a strong static reference would just recreate the problem in another field.

The order inside InitFactoryList matters. Today FactoryList is assigned before FillFactoryList runs, so if filling the toolbox were to lead back into InitFactoryList, the nested call would return immediately. I cannot rule out such a path, because a factory that calls InitFactoryList exists. I therefore set CaptionDocument and an empty Captions table before asking the toolbox, and fill the table afterwards. A nested call with the same document still returns, and a failing fill is still not retried for that document, much as now.

To choose among candidates I compare the ToString text, because it is already the caption of last resort and needs no new member on the factories. If a factory class does not override ToString, all its instances give the same text and FindLast returns the last entry, which is exactly what the loops produce today. If the text matches no entry, perhaps because it depends on state that has changed since, I also fall back to the last candidate. A type with a single entry therefore keeps its toolbox caption whatever its text is.

Enumeration order has to stay as it is for that fallback to mean the same thing. The groups are still visited through Values of the outer dictionary, and the entries of each group in the order of that dictionary, so the last one added to a candidate list is the one the old loops would have ended on. Exact type matching stays too, since the table is keyed by GetType and a subclass does not find its base.

Only entries whose factory is a DefaultElementFactory are recorded. The lookup is made for that type alone and compares exact types, so no other entry could ever match, and there is no reason to call ToString on them. I pass the factory to AddCaption as object so that the type test does not depend on how ElementFactory and DefaultElementFactory are related. A side effect is that an entry without a factory is skipped, where the loops would fail on GetType.

One visible consequence follows from switching documents: if the new document's toolbox has no entry for a type that the old one had, the caption falls back to ToString instead of showing the stale key. That is the same fallback that applies before any initialisation, and I think it is right, since the old key does not belong to the current toolbox. InitFactoryList keeps its signature, so both callers compile unchanged. The comments that say the first call wins become false, so they need rewording, as does the header text about a list filled once.

Tests should pin down four things. Two entries of one type with different texts must yield their own captions, and with equal texts both must yield the last key. Initialising with a second document must replace the captions of the first, including the fallback for a type that has disappeared. Initialising twice with one document must leave the captions as they are. Finally, a factory described before any initialisation must still show its ToString. Since the table is static, such tests have to use a fresh document each time and cannot assume an empty start.

@@ -2,9 +2,10 @@
  * Supplies caption, icon and category path for the entries produced by
  * AvailableFactoriesEnumerator when they appear in the dropdown. Analysis infos, custom stubs and
  * DefaultElementFactory instances each get their own branch, and an object matching several
- * branches receives the categories of each. Default factory captions are looked up in a static
- * list that InitFactoryList fills once, with ToString used before that. The method returns true
- * for any object, and leaves desc untouched when no branch matches.
+ * branches receives the categories of each. Default factory captions come from the toolbox entries
+ * of the document last passed to InitFactoryList, with ToString used where no entry has a factory
+ * of the same type. The method returns true for any object, and leaves desc untouched when no
+ * branch matches.
  */
 using BriveVik.Drawing;
 using BriveVik.Easymap.App.Analysen;
@@ -12,6 +13,7 @@
 using BriveVik.WindowlessComponents.Special.Special;
 using BriveVik.Common.UIElements;
 using BriveVik.Common.Graphics;
+using System;
 using System.Collections.Generic;
 using BriveVik.WindowlessComponents.Special.Special.Factories;
 using BriveVik.Easymap.App.Factories.WindowlessComponents;
@@ -20,7 +22,8 @@
 namespace BriveVik.Easymap.App.Factories.Dialogs.PageSelectDropTableModeInternals
 {
     /// <summary>
-    /// Translate for the factory dropdown view
+    /// Translate for the factory dropdown view. Captions of default factories follow the document
+    /// last passed to <see cref="InitFactoryList"/>.
     /// </summary>
     internal class FactoryAndAnalyseDerivatUITypeDescriptor: UITypeDescriptor
     {
@@ -29,25 +32,85 @@
         public static FactoryAndAnalyseDerivatUITypeDescriptor Instance { get; private set; } = new FactoryAndAnalyseDerivatUITypeDescriptor();
 
         /// <summary>
-        /// Shared by every instance and document; an inner key serves as the caption for a factory
-        /// of matching type.
+        /// Toolbox captions by the exact runtime type of their factory, in toolbox order. Shared by
+        /// every instance; holds texts only, so that no factory is kept alive.
         /// </summary>
-        static Dictionary<string, Dictionary<string, ElementFactory>> FactoryList;
+        static Dictionary<Type, List<ToolboxCaption>> Captions;
 
         /// <summary>
-        /// Only the first call fills the list, so later calls with another document keep the list
-        /// built for the first one.
+        /// The document the captions were collected for, held weakly so that it can be released.
+        /// </summary>
+        static WeakReference CaptionDocument;
+
+        /// <summary>
+        /// Collects the toolbox captions for the document. Repeated calls with the same document
+        /// keep the captions, a call with another document replaces them.
         /// </summary>
         public static void InitFactoryList(EMDocument doc)
         {
-            if (FactoryList != null)
+            if (Captions != null && ReferenceEquals(CaptionDocument.Target, doc))
             {
                 return;
             }
-            FactoryList = new Dictionary<string, Dictionary<string, ElementFactory>>();
+            // Set before the toolbox is asked for its entries, so that a nested call for the same
+            // document returns above.
+            CaptionDocument = new WeakReference(doc);
+            Captions = new Dictionary<Type, List<ToolboxCaption>>();
 
-            ToolBoxControlUI.FillFactoryList(FactoryList, doc);
+            var factoryList = new Dictionary<string, Dictionary<string, ElementFactory>>();
+            ToolBoxControlUI.FillFactoryList(factoryList, doc);
 
+            foreach (var group in factoryList.Values)
+            {
+                foreach (var entry in group)
+                {
+                    AddCaption(entry.Key, entry.Value);
+                }
+            }
+
+        }
+
+        #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// Caption of a toolbox entry, with the ToString text of its factory to tell entries of
+        /// the same factory type apart.
+        /// </summary>
+        private sealed class ToolboxCaption
+        {
+            public string Caption { get; set; }
+            public string FactoryText { get; set; }
+        }
+
+        private static void AddCaption(string caption, object factory)
+        {
+            // Only default factories are ever looked up.
+            if (!(factory is DefaultElementFactory))
+            {
+                return;
+            }
+            List<ToolboxCaption> candidates;
+            if (!Captions.TryGetValue(factory.GetType(), out candidates))
+            {
+                candidates = new List<ToolboxCaption>();
+                Captions.Add(factory.GetType(), candidates);
+            }
+            candidates.Add(new ToolboxCaption { Caption = caption, FactoryText = factory.ToString() });
+        }
+
+        private static string FindCaption(DefaultElementFactory factory)
+        {
+            var factoryText = factory.ToString();
+            List<ToolboxCaption> candidates;
+            if (Captions == null || !Captions.TryGetValue(factory.GetType(), out candidates))
+            {
+                return factoryText;
+            }
+            // Without an entry of the same text the last one of the type is used.
+            var match = candidates.FindLast(c => c.FactoryText == factoryText);
+            return (match ?? candidates[candidates.Count - 1]).Caption;
         }
 
         #endregion
@@ -93,23 +156,9 @@
             var fakeInfo3 = obj as DefaultElementFactory;
             if (fakeInfo3 != null)
             {
-                desc.Caption = fakeInfo3.ToString();
-
-                // The caption becomes the key of the last list entry whose factory has exactly the
-                // same runtime type; a subclass does not match its base.
-                if (FactoryList!=null)
-                {
-                    foreach (var kvp in FactoryList.Values)
-                    {
-                        foreach (var key in kvp.Keys)
-                        {
-                            if (kvp[key].GetType() == fakeInfo3.GetType())
-                            {
-                                desc.Caption = key;
-                            }
-                        }
-                    }
-                }
+                // Only toolbox entries whose factory has exactly the same runtime type count; a
+                // subclass does not match its base.
+                desc.Caption = FindCaption(fakeInfo3);
                 var iip = fakeInfo3 as IIconProvider;
                 if (iip != null)
                 {
